The scene tests check what reaches the board by looking at the last entry of the board's sent list. That list belongs to one board object shared by every test in the process, so the check can pass on a stale entry left by an earlier step or test. It also misses a command sent twice, or an extra one sent beside it. Each check should see exactly the commands sent by the step under test and nothing else. There should also be a case where several commands run in sequence and arrive in that order.

The tests drive a single shared scene. Program.Build runs once in the static constructor, and board is a static SerialSingleton. Every command a test runs through Program.Run that causes a board write ends up appended to board.sent, and nothing clears that list between tests. Most checks on outgoing traffic take the form Assert.Equal(expected, board.sent.Last()). That asks only what the last thing ever sent was. It does not ask what the step just run produced.

This gives two gaps. The first is staleness. If a step sends nothing, Last() still returns whatever an earlier step or test left. In Commands_AreSentToTheBoard, suppose "3d" stopped sending anything while some earlier test had last sent "220". The assertion would still hold. The risk is real because the order of tests within the class is not fixed and the list keeps growing for the life of the process. The second gap is multiplicity. If a step sends its command twice, or sends an unexpected command before the right one, Last() still matches. A single retry that fires twice is exactly the kind of bug the Enroll and Identify tests exist to catch, and they cannot catch it today.

Two tests already work around this by hand. The tenth invalid-position case and the failed-capture case in Identify take int count = board.sent.Count before a step and compare the count afterwards. Identify then reads board.sent[count] after "wait 1". That is the right idea, repeated ad hoc, and even it only checks the first new entry. So the fix follows a pattern the file already uses: note the length of board.sent, run the step, and look at everything appended since.

I am adding a static helper next to Text, Material and Euler. It is named Sent and takes params string[] commands. It records board.sent.Count, runs each command through Program.Run in turn, and returns board.sent.Skip(count).ToArray(). System.Linq is already imported for Last(), so Skip and ToArray need nothing new. Returning an array lets each check read as Assert.Equal(new[] { "220" }, Sent("3d")). That single line says that this step sent exactly this one command. An empty result reads naturally as Assert.Empty.

I considered clearing board.sent at the start of each test instead. That would touch state owned by the board class, not by this file. It would also still let a check inside a test see traffic from an earlier step of the same test. Scoping to the step is tighter and leaves the board alone. I also considered a helper that returns just the single new command. It would need its own rule for zero or two results and would hide them, while comparing whole arrays gives a readable failure message that shows what was actually sent.

Taking params rather than a single command is the small option this adds. It lets a test run a sequence and check the whole stream in order. That gives a new case, Commands_ReachTheBoardInTheOrderRun, which runs "3d", "2d", "scan", "3d" and expects "220", "210", "010", "220". The repeat of "3d" at the end makes sure the second "3d" is not swallowed or merged with the first, which the one-at-a-time checks could never show.

Commands_AreSentToTheBoard becomes three lines, each pinning one command to its one output. Under the present lines, if "2d" wrote nothing, the check would see "220", the last thing sent, and fail for the wrong reason. If "2d" wrote "210" twice, it would pass. Under the new lines the first case fails with an empty array, which shows that nothing was sent. The second fails with two entries where one was expected.

In the Enroll test, the tap on the Enroll target now asserts that exactly "030" went out. The nine invalid-position retries now assert that each reply produces exactly one "03" + position and nothing more. I hold the reply text in a local const invalid, since it is used ten times and the file already uses a local const for the repeated "again" text. The tenth reply, which the present code checks by comparing counts, becomes Assert.Empty(Sent(invalid)). That says the same thing directly, and the count variable goes away. The text check that follows, that fingerprint_message shows "Invalid position", stays as it is.

The Identify test changes in the same way. The tap on the Identify target asserts exactly "040". The failed capture asserts that nothing is sent at once, which replaces the count comparison. The "wait 1" step asserts that exactly one "040" follows. Today board.sent[count] only confirms that the first new entry is "040", so a retry loop that resent twice during that second would pass. With Sent("wait 1") it would fail with two entries.

The checks in between stay as they are. These are the text assertions on fingerprint_message for "Identification OK" and "Not authorized", and the "Try again, put your finger on the scanner" text after a failed capture. I am not adding assertions that the identification replies send nothing, or that the enroll replies in the dictionary loop send nothing. Nothing in this file tells me that those replies are silent, and this change is about making the existing traffic checks exact, not about claiming new behaviour.

I leave several tests alone. Routing_GivesEachListenerItsPayloadAlone feeds board.receive directly and checks listener payloads, not traffic. The gaze, tap and gyro tests check materials and rotations. Tap_OnExitQuitsAndClosesThePort checks board.open and Application.isPlaying. Destroyed_ListenersHearTheBoardNoMore counts calls on its own listener subclasses. None of these reads board.sent.

One point to watch is that some steps may now send more than the old checks allowed for. The tap on Enroll must send only "030". If the scene also sent, say, a scan request on the same tap, the new check would fail where Last() might have hidden it if the extra command came first. That is intended. The test then says plainly what the tap sends, and an extra command would have to be added to the expected array on purpose.

Another is timing. Sent runs commands through Program.Run exactly as the tests already do, including "wait" commands, so frames advance the same way as before. Aim still runs its own "wait 0.1" outside Sent, so the frame that settles the gaze does not count towards the next check. That matters because any traffic caused by the camera turn belongs to the aiming, not to the tap.

None of this changes any name outside the file, and nothing calls into these test methods. Every existing assertion either stays or is replaced by a stricter one on the same behaviour. No check is loosened.

@@ -24,6 +24,18 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static string Material(string name) => GameObject.Find(name).GetComponent<Renderer>().material.name;
     static Vector3 Euler(string name) => GameObject.Find(name).transform.rotation.eulerAngles;
+
+    /// <summary>
+    /// Runs the commands in turn and returns what they sent to the board, so that a check sees only
+    /// this step's traffic and not a command left over from an earlier one.
+    /// </summary>
+    static string[] Sent(params string[] commands)
+    {
+        int count = board.sent.Count;
+        foreach (string command in commands)
+            Program.Run(command);
+        return board.sent.Skip(count).ToArray();
+    }
 
     /// <summary>Turns the camera that many degrees right of straight ahead and runs a frame.</summary>
     static void Aim(float degrees)
@@ -67,12 +79,15 @@
     [Fact]
     public void Commands_AreSentToTheBoard()
     {
-        Program.Run("3d");
-        Assert.Equal("220", board.sent.Last());
-        Program.Run("2d");
-        Assert.Equal("210", board.sent.Last());
-        Program.Run("scan");
-        Assert.Equal("010", board.sent.Last());
+        Assert.Equal(new[] { "220" }, Sent("3d"));
+        Assert.Equal(new[] { "210" }, Sent("2d"));
+        Assert.Equal(new[] { "010" }, Sent("scan"));
+    }
+
+    [Fact]
+    public void Commands_ReachTheBoardInTheOrderRun()
+    {
+        Assert.Equal(new[] { "220", "210", "010", "220" }, Sent("3d", "2d", "scan", "3d"));
     }
 
     [Fact]
@@ -146,8 +161,7 @@
     public void Enroll_ShowsEachReplyAndRetriesInvalidPositions()
     {
         Aim(30);
-        Program.Run("1SINGLE TAP");
-        Assert.Equal("030", board.sent.Last());
+        Assert.Equal(new[] { "030" }, Sent("1SINGLE TAP"));
         const string again = "Cannot acquire finger. Enroll again, positioning your finger at the center of the scanner";
         var texts = new Dictionary<string, string> {
             ["Put your finger!"] = "Put your finger on the scanner", ["Capture Finger: FAILED"] = again,
@@ -158,14 +172,10 @@
             Program.Run("0" + reply);
             Assert.Equal(text, Text("fingerprint_message"));
         }
+        const string invalid = "0Enroll Start FAILED: Invalid Position!";
         for (int position = 1; position <= 9; position++)
-        {
-            Program.Run("0Enroll Start FAILED: Invalid Position!");
-            Assert.Equal("03" + position, board.sent.Last());
-        }
-        int count = board.sent.Count;
-        Program.Run("0Enroll Start FAILED: Invalid Position!");
-        Assert.Equal(count, board.sent.Count);
+            Assert.Equal(new[] { "03" + position }, Sent(invalid));
+        Assert.Empty(Sent(invalid));
         Assert.Equal("Invalid position", Text("fingerprint_message"));
     }
 
@@ -173,17 +183,13 @@
     public void Identify_ShowsEachReplyAndRetriesAFailedCapture()
     {
         Aim(-30);
-        Program.Run("1SINGLE TAP");
-        Assert.Equal("040", board.sent.Last());
+        Assert.Equal(new[] { "040" }, Sent("1SINGLE TAP"));
         Program.Run("0Identification Finger: OK");
         Assert.Equal("Identification OK", Text("fingerprint_message"));
         Program.Run("0Identification Finger: FAILED");
         Assert.Equal("Not authorized", Text("fingerprint_message"));
-        int count = board.sent.Count;
-        Program.Run("0Capture Finger: FAILED");
+        Assert.Empty(Sent("0Capture Finger: FAILED"));
         Assert.Equal("Try again, put your finger on the scanner", Text("fingerprint_message"));
-        Assert.Equal(count, board.sent.Count);
-        Program.Run("wait 1");
-        Assert.Equal("040", board.sent[count]);
+        Assert.Equal(new[] { "040" }, Sent("wait 1"));
     }
 }
